A single combat record that is too long for one log line ends the whole capture today, even when the slot files have plenty of room, and the failure message cannot say which of the two happened. One long record should cost only itself: write it without its bulkiest fields, keep its kind, and have the line say which fields are missing. If it still cannot fit, count it as dropped and carry on. Only full slot files should stop the capture for size. The message should then say just that, and the record refused at that moment should be counted as dropped too.

The worker loop treats every refusal from `Append` alike. It serializes the item, calls `file.Append(json)`, and on false sets `_failure` and breaks out. But `Append` refuses for two unrelated reasons. One is that the line is longer than `MaximumLineBytes`, or would not fit `_limit` with a byte to spare. The other is that there is no slot left to write to. The first is a property of one record, the second a property of the whole capture, and only the second justifies stopping.

The message shows the conflation: "Combat capture is full or a record exceeded its size limit." It then advises moving or deleting the c0-c3 files, which helps when they are full and does nothing when one record was too long. In the second case the same kind of record can end the next capture just as quickly.

The cost is not theoretical in shape. Callers queue a `local-player-death` snapshot whose `recentDamage` field is a list of rows, and a list is exactly the sort of field that grows. Once `Failure` is non-null, the caller shows the text once and stops recording enemies, so one long death record silences everything after it.

The smallest fix would be to skip the long record, count it and go on. That keeps the capture alive but throws away the record most likely to be interesting, including the small fields that say what happened and when. I prefer to keep what fits: remove the largest top-level fields of the record until the line is short enough, and name the removed ones in the line. Skipping remains the fallback when that is not enough.

Raising `MaximumLineBytes` is the other tempting option, but it only moves the point of failure. Cutting a list down to some of its rows would keep more data, yet the log does not know which end of a list matters, and a partial list can be mistaken for a complete one. A field that is absent and named as absent cannot mislead in that way.

The names go into an `omitted` array beside `version`, `session` and `dropped`, not inside `record`, because a snapshot is free to have a field of that name itself. Lines that fit are rendered from the same four members in the same order as now, so `version` stays 1 and ordinary lines do not change. `omitted` appears only on lines that would never have been written before. A strict reader that rejects unknown envelope members would still have to be checked.

For the shortening I convert the snapshot itself with `JToken.FromObject` and do not parse the rendered text again. Parsing could turn strings that look like dates into dates and write them back differently. Going from the object keeps the values as the serializer sees them. The conversion happens only on the long path, so normal records are still serialized once. Fields are ordered by the UTF-8 size of their values, largest first, so few are lost, and `kind` is never a candidate, because a record without it is hard to interpret.

The size rule must not exist twice with slightly different arithmetic. `Append` measures the encoded bytes including the newline, and refuses when that exceeds `MaximumLineBytes` or when one more byte would exceed `_limit`. I move that comparison into `LineFits`, which `Append` uses, and let `Fits` apply it to the byte count of the text plus one for the newline. Both therefore agree on the boundary: a line of exactly `MaximumLineBytes` is accepted, one byte more is not. `Append` itself keeps its bool result and its meaning.

With that in place, a false from `Append` in the worker is unambiguous. `CombatLogRecord.Render` hands back either null or a line that already passed `Fits`, so a refusal can only mean that no slot is left. The failure text can drop its second half and keep the advice about the files, which now always applies. Anything that matches the old wording would notice; callers only pass the text on or compare it with null.

Take a snapshot with `kind` "local-player-death", `utc` 812.5 and a `recentDamage` list that alone is longer than `MaximumLineBytes`, arriving with nothing dropped yet. Today `Append` returns false, `_failure` is set, and the loop ends with the record unwritten. Under the new lines `recentDamage` is removed first, and the written line has `dropped` 0, `omitted` holding just "recentDamage", and a `record` with the kind and 812.5. The loop goes on to the next item and `Failure` stays null.

Now take a snapshot that is one huge string. It is not an object with fields, so `Render` returns null, the dropped count goes from 0 to 1, and the next line written reports `dropped` as 1. The same happens to an object whose `kind` alone is too long: every other field is tried, nothing fits, and null comes back. Today either of them stops the capture.

There is also a gap in the count at the point of stopping. The `finally` block drains what is still queued, but the item already taken has left the queue and is counted nowhere. If the slots are full while five more items wait, the present lines add five although six records are lost. Counting the one in hand before the break makes it six. Since the increment would then occur in four places, I gather it in `CountDropped`, still an interlocked increment because `Add` and `Run` work on different threads.

Some behaviour stays deliberately alone. An exception while serializing still reaches the catch in `Run` and ends logging with its own message; that is a different fault from size, and the conversion on the long path ends up in the same catch. A record given up as too long still passes the check on 64 records or 1000 milliseconds, so a run of such records cannot delay the flush of lines written before them. An object with a great many tiny fields is rendered again after each removal, which is slow, but it happens on the background task and not on the game thread.

Tests should pin the boundary first: a line of exactly the maximum passes `Fits` and `Append`, and one byte more fails both, with a multi-byte character included so that bytes and not characters are measured. For `Render`, a short snapshot should give a line without `omitted`. One with two large fields, where removing the bigger suffices, should lose only that one. An unshortenable snapshot should give null. For the worker, a long record followed by a short one should leave `Failure` null and both lines on disk, while full slots should give the new message and a dropped count that includes the refused record.

@@ -1,17 +1,21 @@
 /*
  * Records snapshots queued from the game thread as versioned one-line JSON. A background task
  * serializes each record with the session ID and the running dropped count, then appends it across
- * four fixed slot files, c0 to c3, each capped at the byte limit. Slots only move forward; once
- * the last is full, the worker records a failure message and stops consuming. From then on, every
- * queued or newly added snapshot is counted as dropped.
+ * four fixed slot files, c0 to c3, each capped at the byte limit. A record too long for one line
+ * is written without its largest fields, and the line names them; one that cannot be shortened
+ * enough is counted as dropped and the capture goes on. Slots only move forward; once the last is
+ * full, the worker records a failure message and stops consuming. From then on, every queued or
+ * newly added snapshot is counted as dropped.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Beyond.Plugin.Integration
 {
@@ -52,7 +56,7 @@
             if (json.IndexOfAny(new[] { '\r', '\n' }) >= 0) throw new InvalidDataException("Combat log records must occupy one line.");
             byte[] line = Utf8.GetBytes(json + "\n");
             // An oversized line returns false without opening or touching any file.
-            if (line.Length > MaximumLineBytes || line.Length + 1 > _limit) return false;
+            if (!LineFits(line.Length)) return false;
             while (_slot < Slots)
             {
                 // When an existing partial file does not end in a newline, one is added so a torn
@@ -76,6 +80,13 @@
             }
             return false;
         }
+        /// <summary>
+        /// Whether a record is short enough for one line of an empty slot; the room left in the
+        /// current slot is not considered.
+        /// </summary>
+        internal bool Fits(string json) { return LineFits(Utf8.GetByteCount(json) + 1); }
+        // The count includes the newline that ends the line.
+        private bool LineFits(int bytes) { return bytes <= MaximumLineBytes && bytes + 1 <= _limit; }
         internal void Flush() { if (_stream != null) _stream.Flush(); }
         public void Dispose() { if (_stream != null) _stream.Dispose(); _stream = null; }
     }
@@ -90,13 +101,23 @@
         private readonly BlockingCollection<object> _queue = new BlockingCollection<object>(256);
         private readonly string _folder; private long _dropped; private volatile string _failure;
         private readonly string _session = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// Snapshots turned away, too long to shorten, or left over once capture stops. One written
+        /// without some of its fields is not counted; its line names what it lacks.
+        /// </summary>
         internal long Dropped { get { return System.Threading.Interlocked.Read(ref _dropped); } }
+        /// <summary>Null until capture stops for good; a record's length alone never sets it.</summary>
         internal string Failure { get { return _failure; } }
         internal CombatLogWorker(string folder) { _folder = folder; Task.Run(new Action(Run)); }
         internal void Add(object snapshot)
         {
             // Snapshots are dropped after a failure, after Dispose, or when the queue is full.
-            if (_failure != null || _queue.IsAddingCompleted || !_queue.TryAdd(snapshot)) System.Threading.Interlocked.Increment(ref _dropped);
+            if (_failure != null || _queue.IsAddingCompleted || !_queue.TryAdd(snapshot)) CountDropped();
+        }
+        // Called from both the game thread and the background task.
+        private void CountDropped()
+        {
+            System.Threading.Interlocked.Increment(ref _dropped);
         }
         private void Run()
         {
@@ -112,12 +133,19 @@
                         object item;
                         if (_queue.TryTake(out item, 1000))
                         {
-                            string json = JsonConvert.SerializeObject(new { version = 1, session = _session, dropped = Dropped, record = item });
-                            if (!file.Append(json))
+                            string json = CombatLogRecord.Render(file, _session, Dropped, item);
+                            // A record that cannot be shortened enough is lost on its own; the next
+                            // line written carries the raised count.
+                            if (json == null) CountDropped();
+                            // Rendered lines always fit an empty slot, so a refusal here means that
+                            // every slot is full.
+                            else if (!file.Append(json))
                             {
+                                // The record in hand has left the queue, so it is counted here.
                                 // Breaking out lets the finally block drain the rest of the queue
                                 // into the dropped count.
-                                _failure = "Combat capture is full or a record exceeded its size limit. Move/delete only the diagnostic c0-c3.jsonl files to capture again: " + _folder;
+                                CountDropped();
+                                _failure = "Combat capture is full. Move/delete only the diagnostic c0-c3.jsonl files to capture again: " + _folder;
                                 break;
                             }
                             if (++n >= 64 || timer.ElapsedMilliseconds >= 1000) { file.Flush(); n = 0; timer.Restart(); }
@@ -127,7 +155,7 @@
                 }
             }
             catch (Exception ex) { _failure = "Combat logging stopped; gameplay is unaffected: " + ex.Message; }
-            finally { object ignored; while (_queue.TryTake(out ignored)) System.Threading.Interlocked.Increment(ref _dropped); }
+            finally { object ignored; while (_queue.TryTake(out ignored)) CountDropped(); }
         }
         /// <summary>
         /// Only stops new additions; Run writes what is already queued, then closes its file, and
@@ -135,4 +163,35 @@
         /// </summary>
         public void Dispose() { _queue.CompleteAdding(); }
     }
+
+    /// <summary>Renders a snapshot as one log line, shortening it when it is too long.</summary>
+    internal static class CombatLogRecord
+    {
+        /// <summary>
+        /// Returns null when the line stays too long even without every field that may be left out.
+        /// </summary>
+        internal static string Render(CombatLogFile file, string session, long dropped, object snapshot)
+        {
+            string json = JsonConvert.SerializeObject(new { version = 1, session, dropped, record = snapshot });
+            if (file.Fits(json)) return json;
+            // Only a snapshot with named fields can lose some of them and still be understood.
+            var record = JToken.FromObject(snapshot) as JObject;
+            if (record == null) return null;
+            // Largest first, so that few fields are lost. The kind always stays.
+            var fields = record.Properties().Where(field => field.Name != "kind").OrderByDescending(Size).ToList();
+            var omitted = new JArray();
+            foreach (JProperty field in fields)
+            {
+                field.Remove(); omitted.Add(field.Name);
+                // The names go beside the record, where they cannot clash with its own fields.
+                json = JsonConvert.SerializeObject(new { version = 1, session, dropped, omitted, record });
+                if (file.Fits(json)) return json;
+            }
+            return null;
+        }
+        private static int Size(JProperty field)
+        {
+            return Encoding.UTF8.GetByteCount(field.Value.ToString(Formatting.None));
+        }
+    }
 }
